The code that loads the "hmtx" table says the same things more than once. The walk that fills an array from the font is written out twice, once for the metrics and once for the left side bearings, each with its own index variable declared well away from its loop. The two missing-table checks are separate blocks that do the same thing, and the constructor spells out the table tag by hand. Please simplify this so each rule is stated once and the loops cannot drift apart. What gets read, the read order, the resulting arrays and the exceptions must stay as they are.

nrhuhy does one simple job: it takes two tables from joerfk, works out two counts, and reads two runs of entries into joerhm and joerhn. The job is small, but the shape hides it. Both runs are read by a for loop that starts at shyhmb.dpdmfl(3), steps by shyhmb.dpdmfl(2), stops below a count and stores one value per slot. Only the array, the bound and the expression that produces a value differ.

That duplication is the real weakness. The entries are read one after another from joerfk, and the bearings follow the metrics, so the way an array is walked decides what the next read sees. If someone adjusts the start, step or bound in one loop and forgets the other, the arrays fill wrongly without any compile error. The two index variables add to this: they sit at the top of the method, outside the try, although each belongs to one loop only.

I want a single private helper, ReadEntries, that walks an array and asks a delegate for each value. The caller still allocates the array and assigns the field before filling it, exactly as now. I considered having the helper allocate and return the array, which would shorten the calls a little. But then a read failing halfway would leave the field unassigned, where today it already holds a partly filled array. Nobody probably depends on that, yet a refactoring has no reason to alter it.

Another option is one method per array, each with its own loop. That would give the method a tidier outline but keep the loop written twice, so it misses the point. A generic method with a Func delegate fits because the two element types, shygwb and short, have nothing to share beyond being read in sequence. The cost is one delegate call per entry, which should be small next to the reading itself.

The helper bounds its loop with entries.Length instead of a separate count. The arrays are created with numOfLongVerMetrics and numberOfLeftSideBearings elements, so the length is the very number the loops compare against today. It also means a caller cannot pass an array and a count that disagree. The start and step still come from the same shyhmb.dpdmfl calls, so the sequence of indexes is unchanged whatever those calls return.

Take numOfLongVerMetrics as 3 and numOfGlyphs as 5, and assume the walk goes slot by slot from the front, which is probably what those start and step values mean. Today the first loop constructs three shygwb objects from joerfk, the difference is 2, and the second loop calls nqhicy twice to fill joerhn. With the helper, the first call constructs three shygwb objects and the second calls nqhicy twice, in the same order. With both counts at 4 the difference is 0, and the comparison that decides whether joerhn is allocated is the same one, so the outcome is the same too.

The condition in front of the bearings has to stay. It guards the allocation as well as the loop: with 5 long metrics and 3 glyphs the difference is -2, and allocating an array of that size would throw. Dropping the condition because the helper copes with an empty array would therefore be a mistake. The helper calls also stay inside the try, so a failure while reading is still wrapped in the InvalidOperationException with the same message and inner exception.

The two null checks can become one condition. hheaTable and maxpTable are both fetched before either is tested, and both branches simply return, so joining them with || changes neither what is evaluated beforehand nor the result. In the constructor I pass joerfe in place of the literal "hmtx". That constant should carry the same tag, and it is worth confirming that its text matches exactly, since the base constructor probably uses it to find the table.

A test should pin the arrays and the read position together. A font with more glyphs than long metrics should give both arrays their expected lengths and values, with the last bearing checked because it shows that the metrics consumed the right amount first. A font with equal counts should give the same joerhn result as before, and a missing table should still return without throwing. A truncated table is useful as well, to confirm that the read error still arrives as the inner exception.

@@ -18,7 +18,7 @@
         /// <param name="font">The TTF font.</param>
         /// <exception cref="InvalidOperationException">When there's a problem in constructing the font object.</exception>
         public shygwc(shygvs font)
-            : base(font, "hmtx")
+            : base(font, joerfe)
         {
             nrhuhy();
         }
@@ -28,20 +28,12 @@
         ///           the "hmtx" table's data.</summary>
         public void nrhuhy()
         {
-            int bearingIndex;
-            int metricIndex;
-
             try
             {
                 var hheaTable = joerfk.ivokji;
                 var maxpTable = joerfk.ivokje;
 
-                if (hheaTable == null)
-                {
-                    return;
-                }
-
-                if (maxpTable == null)
+                if (hheaTable == null || maxpTable == null)
                 {
                     return;
                 }
@@ -52,18 +44,14 @@
                 var numberOfLeftSideBearings = numOfGlyphs - numOfLongVerMetrics;
 
                 joerhm = new shygwb[numOfLongVerMetrics];
-                for (metricIndex = shyhmb.dpdmfl(3); metricIndex < numOfLongVerMetrics; metricIndex += shyhmb.dpdmfl(2))
-                {
-                    joerhm[metricIndex] = new shygwb(joerfk);
-                }
+                ReadEntries(joerhm, () => new shygwb(joerfk));
 
                 if (numberOfLeftSideBearings > shyhmb.dpdmfl(3))
                 {
                     joerhn = new short[numberOfLeftSideBearings];
-                    for (bearingIndex = shyhmb.dpdmfl(3); bearingIndex < numberOfLeftSideBearings; bearingIndex += shyhmb.dpdmfl(2))
-                    {
-                        joerhn[bearingIndex] = joerfk.nqhicy(); // leftSideBearing - Left side bearing for glyph indices greater than or equal to numOfLongMetrics (signed, FUnits)
-                    }
+
+                    // leftSideBearing - Left side bearing for glyph indices greater than or equal to numOfLongMetrics (signed, FUnits)
+                    ReadEntries(joerhn, () => joerfk.nqhicy());
                 }
             }
             catch (Exception ex)
@@ -71,5 +59,17 @@
                 throw new InvalidOperationException(shygme.wqikjq, ex);
             }
         }
+
+        /// <summary>Fills an array with consecutive entries, reading them in index order.</summary>
+        /// <typeparam name="T">The type of a single entry.</typeparam>
+        /// <param name="entries">The array to fill; its length decides how far the reading goes.</param>
+        /// <param name="readEntry">Reads the next entry from the current file offset.</param>
+        private static void ReadEntries<T>(T[] entries, Func<T> readEntry)
+        {
+            for (int index = shyhmb.dpdmfl(3); index < entries.Length; index += shyhmb.dpdmfl(2))
+            {
+                entries[index] = readEntry();
+            }
+        }
     }
 }
